Enhancing or levelling up a piece of equipment can stop before anything is sent: the item isn't found, its data or cost record is missing, the source-item count is out of range, or the player lacks a required item. The caller never learns this happened, so the screen can't tell the player why nothing changed. Callers need to be told whether the request actually went out.

EnhanceEquipmentReq and LevelUpEquipmentReq both return void. Each one looks up the EquipmentInfo in fcPlayerInfo, then the fcDataInfoEquipment record, then the enhance or level-up cost record. It checks that _sourceItemNum lies between 1 and 3. Then, for every non-zero source key, it checks the held ItemInfo and compares its _value with _itemValue. Any failure is a bare return. The doc comment on the enhance method says so directly: the caller gets no sign that nothing was sent. Whoever triggers the request is left waiting for an ack that will never arrive. It cannot tell a missing material apart from a request that is still in flight.

I want both methods to return a bool. It is false at every early exit and true right after the packet is handed to fcNetManager's Send. This is the smallest change that carries the information out. Existing callers, most likely reached through fcNetManager's m_packetHandler_Equipment field, call these as plain statements. They keep compiling and behaving exactly as before, because C# lets a statement discard the return value. A reason enum or an out parameter would say more about why the request stopped. But it would mean a new type and heavier call sites, and the callers can already redo the specific lookup if they need the detail. Showing a message from inside the handler is also the wrong place: this class only builds packets, and the UI belongs to whoever calls it.

Nothing else changes. The same checks run in the same order. The packet fields are filled the same way. Zero-key entries are still skipped without using a slot. A shortfall found after earlier slots were filled still aborts the whole request. Send is still called with true and 10f. In both methods, every former return becomes return false, and one return true follows the Send. The enhance doc comment stops being true, so I rewrite it to describe the result. The level-up comment says the method follows the same flow as enhance, which stays accurate, and I add that it reports the same way. The class header already says only that a missing record or shortfall makes these methods return without sending or showing a message, and that remains true.

Two examples. First, an equipment_no that GetEquipmentInfo does not know: today the method just returns, and with the change it returns false, with the packet built but never sent either way. Second, a cost record with source keys 0, 101 and 205 where the player holds enough of both 101 and 205: today the packet is sent with slots 0 and 1 filled, and with the change the same packet is sent and the method returns true. If the player holds 3 of item 205 while 5 are required, the result is false and there is no Send, as before.

One caveat for the doc comment: true means only that the request was handed off, not that the server accepted it. The ack still decides that. A test should cover each early exit returning false with no Send recorded, and the success path returning true with exactly one Send. That should hold for both enhance and level-up.

@@ -147,34 +147,35 @@
 	}
 
 	/// <summary>
-	/// Returns silently at every lookup that yields null, so the caller gets no sign that nothing
-	/// was sent.
-	/// </summary>
-	public void EnhanceEquipmentReq(ulong equipment_no)
+	/// Returns false at every lookup that yields null or check that fails, so the caller can tell
+	/// that nothing was sent. Returns true once the packet has been handed to fcNetManager; the
+	/// ack still decides whether the server accepted it.
+	/// </summary>
+	public bool EnhanceEquipmentReq(ulong equipment_no)
 	{
 		fcPacket_EnhanceEquipmentReq fcPacket_EnhanceEquipmentReq = new fcPacket_EnhanceEquipmentReq();
 		EquipmentInfo equipmentInfo = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(equipment_no);
 		if (equipmentInfo == null)
 		{
-			return;
+			return false;
 		}
 		fcDataInfoEquipment dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEquipment>(equipmentInfo.key, fcE_DATAINFO_TYPE.Equipment);
 		if (dataInfo == null)
 		{
-			return;
+			return false;
 		}
 		// The enhance cost record is keyed by equipment type, rarity and current grade, but not by
 		// level.
 		fcDataInfoEquipmentEnhance equipmentEnhanceData = fcSingleton<fcDataManager>.Instance.GetEquipmentEnhanceData(dataInfo._equipmentType, dataInfo._itemRarity, (int)equipmentInfo.grade);
 		if (equipmentEnhanceData == null)
 		{
-			return;
+			return false;
 		}
 		// Only a source count from 1 to 3 is accepted; zero, negative values, or 4 and above stop
 		// the request.
 		if (equipmentEnhanceData._sourceItemNum <= 0 || equipmentEnhanceData._sourceItemNum >= 4)
 		{
-			return;
+			return false;
 		}
 		fcPacket_EnhanceEquipmentReq.equipment_no = equipment_no;
 		fcPacket_EnhanceEquipmentReq.cost_gold = (uint)equipmentEnhanceData._costGold;
@@ -188,13 +189,13 @@
 				ItemInfo itemInfoByItemKey = fcSingleton<fcPlayerInfo>.Instance.GetItemInfoByItemKey(current._itemKey);
 				if (itemInfoByItemKey == null)
 				{
-					return;
+					return false;
 				}
 				// A held _value below the required amount aborts the whole request, even after
 				// earlier slots were filled.
 				if ((long)itemInfoByItemKey._value < current._itemValue)
 				{
-					return;
+					return false;
 				}
 				fcPacket_EnhanceEquipmentReq.source_info[num].serial_no = itemInfoByItemKey._serial_no;
 				fcPacket_EnhanceEquipmentReq.source_info[num].value = (uint)current._itemValue;
@@ -202,6 +203,7 @@
 			}
 		}
 		fcSingleton<fcNetManager>.Instance.Send(fcPacket_EnhanceEquipmentReq, true, 10f);
+		return true;
 	}
 
 	/// <summary>
@@ -226,29 +228,30 @@
 
 	/// <summary>
 	/// Follows the same flow as EnhanceEquipmentReq, except that the cost record is also keyed by
-	/// the current level, so each level step can carry its own gold and source items.
-	/// </summary>
-	public void LevelUpEquipmentReq(ulong equipment_no)
+	/// the current level, so each level step can carry its own gold and source items. Reports the
+	/// same way: false when nothing was sent, true once the packet has been handed off.
+	/// </summary>
+	public bool LevelUpEquipmentReq(ulong equipment_no)
 	{
 		fcPacket_LevelUpEquipmentReq fcPacket_LevelUpEquipmentReq = new fcPacket_LevelUpEquipmentReq();
 		EquipmentInfo equipmentInfo = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(equipment_no);
 		if (equipmentInfo == null)
 		{
-			return;
+			return false;
 		}
 		fcDataInfoEquipment dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEquipment>(equipmentInfo.key, fcE_DATAINFO_TYPE.Equipment);
 		if (dataInfo == null)
 		{
-			return;
+			return false;
 		}
 		fcDataInfoEquipmentLevelUp equipmentLevelData = fcSingleton<fcDataManager>.Instance.GetEquipmentLevelData(dataInfo._equipmentType, dataInfo._itemRarity, (int)equipmentInfo.grade, (int)equipmentInfo.level);
 		if (equipmentLevelData == null)
 		{
-			return;
+			return false;
 		}
 		if (equipmentLevelData._sourceItemNum <= 0 || equipmentLevelData._sourceItemNum >= 4)
 		{
-			return;
+			return false;
 		}
 		fcPacket_LevelUpEquipmentReq.equipment_no = equipment_no;
 		fcPacket_LevelUpEquipmentReq.cost_gold = (uint)equipmentLevelData._costGold;
@@ -260,11 +263,11 @@
 				ItemInfo itemInfoByItemKey = fcSingleton<fcPlayerInfo>.Instance.GetItemInfoByItemKey(current._itemKey);
 				if (itemInfoByItemKey == null)
 				{
-					return;
+					return false;
 				}
 				if ((long)itemInfoByItemKey._value < current._itemValue)
 				{
-					return;
+					return false;
 				}
 				fcPacket_LevelUpEquipmentReq.source_info[num].serial_no = itemInfoByItemKey._serial_no;
 				fcPacket_LevelUpEquipmentReq.source_info[num].value = (uint)current._itemValue;
@@ -272,5 +275,6 @@
 			}
 		}
 		fcSingleton<fcNetManager>.Instance.Send(fcPacket_LevelUpEquipmentReq, true, 10f);
+		return true;
 	}
 }
